The events that announce helpers and harvestable buildings coming and going use one struct for both directions, told apart only by a boolean that defaults to "added". A sender that forgets the flag on departure silently announces an arrival. Senders should be able to state the direction explicitly for both kinds of event, while existing senders and listeners keep working exactly as they do now.

HelperAddEvent and HarvestableBuildingAddEvent each carry an object plus a public bool called removed. The struct name says add, the flag says otherwise, and nothing at the point of construction asks the sender which direction is meant. Because these are plain structs, a flag that is left out is false. That makes arrival the silent default and departure something the sender has to remember. The scheduler reads ev.removed to decide whether to call RemoveHelper, and takes buildings out of its collection through ev.building, so a forgotten flag probably leaves a departed object registered there.

Take a boat that is leaving. Today, new HelperAddEvent { helper = boat } compiles and yields helper equal to boat with removed false, which is an arrival. The sender has to add removed = true to say what it means. With the new members, HelperAddEvent.ForRemoved(boat) yields the same boat with removed true, and HelperAddEvent.ForAdded(boat) yields it with removed false. The building event behaves the same way: HarvestableBuildingAddEvent.ForRemoved(building) carries that building with removed true.

I considered splitting each struct into an added event and a removed event. That would be the cleanest model, but listeners receive events by type, so every handler that now branches on the flag would need a second subscription, and any I missed would go quiet. Replacing the bool with an enum has a similar cost, since code that tests ev.removed would stop compiling. A constructor taking the object and a bool keeps compatibility but leaves an unexplained true or false at the call, and a struct can still be created without it. Two named static methods per struct put the direction in the name and leave the data layout alone.

The fields stay public, mutable and identically named, so object initializers and handlers continue to compile and see the same values. The methods do not inspect their argument: a null helper is passed through just as an initializer passes it today, because deciding what to do with one belongs to the handler. I set removed = false explicitly in ForAdded, although it is the default, so that the two methods read as a pair. The remark about the add-or-remove pattern currently sits above building, although it is really about the flag. I move it onto removed and say there what true means, so the field explains itself alongside the new methods.

A test should pin down all four results: for each struct, ForAdded returns the object it was given with removed false, and ForRemoved returns it with removed true. It is also worth asserting that an initializer without the flag still means added, since existing senders may rely on that. Moving the present senders over to the named methods can happen separately, because both forms produce equal values and can coexist.

@@ -77,14 +77,43 @@
         /// rather than being added.
         /// </summary>
         public bool removed;
+
+        /// <summary>
+        /// Event announcing that the helper is being added.
+        /// </summary>
+        public static HelperAddEvent ForAdded(HelperBoat helper) {
+            return new HelperAddEvent { helper = helper, removed = false };
+        }
+
+        /// <summary>
+        /// Event announcing that the helper is going away.
+        /// </summary>
+        public static HelperAddEvent ForRemoved(HelperBoat helper) {
+            return new HelperAddEvent { helper = helper, removed = true };
+        }
     }
 
     internal struct HarvestableBuildingAddEvent {
+        public HarvestableBuilding building;
         /// <summary>
-        /// Same add-or-remove pattern as HelperAddEvent, applied to harvestable buildings.
+        /// Same add-or-remove pattern as HelperAddEvent, applied to harvestable buildings: true
+        /// marks the building as going away.
         /// </summary>
-        public HarvestableBuilding building;
         public bool removed;
+
+        /// <summary>
+        /// Event announcing that the building is being added.
+        /// </summary>
+        public static HarvestableBuildingAddEvent ForAdded(HarvestableBuilding building) {
+            return new HarvestableBuildingAddEvent { building = building, removed = false };
+        }
+
+        /// <summary>
+        /// Event announcing that the building is going away.
+        /// </summary>
+        public static HarvestableBuildingAddEvent ForRemoved(HarvestableBuilding building) {
+            return new HarvestableBuildingAddEvent { building = building, removed = true };
+        }
     }
 
     public struct UpgradeChanged {
